The click area of a sector picture always takes exactly the width and height of the widget it is sized from. A narrow or small picture therefore gives an equally small target, and the only remedy is to alter the art. Let a minimum click width and height be chosen per picture in the inspector, and let code change them at run time with immediate effect once the area has been sized. The minimum must also hold when the picture already shows the requested sprite. Larger pictures, and pictures with no minimum, must behave as they do today.

The click area is decided in one statement: SetClickColliderDimensions hands other.width and other.height straight to ClickHandler.SetDimensions. Nothing stands between the size of the art and the size of the target, so a picture drawn small is hard to hit, and neither the inspector nor a caller can do anything about it. The only sizing option near the serialized references is MakePixelPerfect, which by its name concerns the picture rather than the area around it.

I considered a fixed padding added on every side, and I prefer a minimum. Padding also enlarges pictures that are already comfortable to hit, which makes neighbouring slots more likely to overlap for no gain. A minimum touches only the axis that is too small. It also has a natural neutral value: with zero on both axes, the larger of the picture size and the minimum is simply the picture size, so existing prefabs that know nothing of the new fields keep the area they get now.

Take a picture 40 wide and 90 high with a minimum of 64 by 64. The present line calls SetDimensions(40, 90). With the minimum in place the call becomes SetDimensions(64, 90): the width is raised and the height is left alone. A picture of 120 by 80 under the same minimum still yields 120 by 80, exactly as before. A negative minimum never wins the comparison, so it acts like zero and needs no special treatment.

The best place for the rule is SetClickColliderDimensions itself and not its callers. SectorBuildingImage derives from this class and calls the method with its own colliderSource, so a rule placed in the static sprite path alone would leave buildings without it. The signature stays the same, and the derived class picks up the minimum without being touched. That is also what someone filling in the inspector would expect, since the fields are inherited there too.

Changing the minimum at run time needs something to compute from. Reading the size back from the handler is wrong, because that size may already have been raised: after going from 64 to 0 the 40-wide picture would stay at 64. Holding on to the widget is not much better, since the handler's widget and the picture may probably be the same object on some prefabs, and then its width would be the raised one. So I record the plain width and height passed in at each sizing, and always derive the area from those two numbers. Lowering the minimum to zero then gives 40 by 90 again.

The awkward case is the early return in SetStaticSprite. When the requested name equals StaticSprite.spriteName the method leaves at once, and its comment says that the collider is not resized. A prefab that already carries the right sprite would thus ignore its configured minimum on the first Set and perhaps for good. For example, a slot saved with a sprite of 40 by 90 and asked for the same name gets no SetDimensions call at all today, whatever the inspector says. It has to get 64 by 90 when the minimum is 64 by 64.

I do not want to resize on every unchanged name, though. SectorBuildingImage calls SetStaticSprite and also sizes the area from another widget, so a repeated state could replace that area with the static sprite's size. The extra sizing therefore happens only when this component has not sized the area yet and at least one minimum is above zero. Without a minimum the early return does precisely what it does now, including leaving a hand-tuned collider on a prefab alone.

The same flag settles what the run-time setter does. If the area has been sized, the new minimum is applied immediately from the recorded size. If it has not, there is no recorded size to work from, so the values are only stored and take effect with the next Set, even one that repeats the current name. I considered sizing from the static sprite straight away, but for a building that may well be the wrong source, and waiting costs nothing.

One thing still has to be checked in the scene. If a prefab has its picture and its click handler on one widget, SetDimensions probably resizes that widget, and a raised minimum would stretch the art as well. Such prefabs should keep the minimum at zero or place the handler on a separate object. The pivot of the handler's widget probably also decides in which direction the area grows, so an off-centre pivot deserves a look before a minimum is given to that prefab.

A test should pin the 40 by 90 picture with a minimum of 64 by 64, expecting 64 by 90, and the 120 by 80 picture staying as it is. It should then drop the minimum to zero and expect 40 by 90 once more, which guards the recorded size. Two further cases cover the unchanged name: with a minimum and no earlier sizing the area is set once, and without a minimum no sizing takes place. Finally, an area sized from another widget must survive a repeated sprite name.

@@ -3,7 +3,8 @@
  * are exposed directly, so the view can use the picture as its drag handler. Set changes only the
  * static sprite here, while SetState and SetStateDeferred just record the state. Depth maps to the
  * sprite depth and Offset to the local position. Press effects run through a TweenHsv added on
- * demand.
+ * demand. The click area follows the picture size but does not fall below an optional minimum,
+ * which is set in the inspector or at run time.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,20 @@
 
         public bool MakePixelPerfect = false;
 
+        /// <summary>
+        /// Smallest size of the click area. Zero leaves the axis at the size of the picture.
+        /// </summary>
+        [SerializeField]
+        protected int MinClickWidth = 0;
+
+        [SerializeField]
+        protected int MinClickHeight = 0;
+
+        // Size the click area was last requested with, before the minimum is applied.
+        private int _requestedClickWidth;
+        private int _requestedClickHeight;
+        private bool _clickAreaSized;
+
         public TweenHsv TweenHsv;
         public Vector3 From;
         public Vector3 To;
@@ -103,6 +118,32 @@
         }
         #endregion
 
+        #region click area
+        private bool HasMinClickSize { get { return MinClickWidth > 0 || MinClickHeight > 0; } }
+
+        /// <summary>
+        /// Changes the minimum click area. An area that is already sized is updated at once;
+        /// otherwise the minimum takes effect with the next Set.
+        /// </summary>
+        public void SetMinClickSize(int width, int height)
+        {
+            MinClickWidth = width;
+            MinClickHeight = height;
+
+            if (_clickAreaSized)
+            {
+                ApplyClickArea();
+            }
+        }
+
+        private void ApplyClickArea()
+        {
+            ClickHandler.SetDimensions(
+                Mathf.Max(_requestedClickWidth, MinClickWidth),
+                Mathf.Max(_requestedClickHeight, MinClickHeight));
+        }
+        #endregion
+
         #region IBuildingView implementation
         public void Set(string targetName)
         {
@@ -140,8 +181,16 @@
         #region extension
         protected void SetStaticSprite(string spriteName)
         {
-            // An unchanged name returns early, so the collider is not resized again.
-            if (spriteName == StaticSprite.spriteName) return;
+            // An unchanged name returns early, so the collider is not resized again. Only a minimum
+            // click size that has never been applied is still taken into account.
+            if (spriteName == StaticSprite.spriteName)
+            {
+                if (!_clickAreaSized && HasMinClickSize)
+                {
+                    SetClickColliderDimensions(StaticSprite);
+                }
+                return;
+            }
             // The sector atlas holder picks the atlas containing the sprite; if none is found the
             // current atlas stays, and a name missing from it is replaced by Slot_1.
             var validAtlas = AtlasHolderBehavior.GetHolderByType(AtlasHolderBehavior.AtlasTypes.Sector).GetAtlas(spriteName);
@@ -165,7 +214,11 @@
 
         protected void SetClickColliderDimensions(UIWidget other)
         {
-            ClickHandler.SetDimensions(other.width, other.height);
+            // The plain size is kept, so that a later change of the minimum can also shrink the area.
+            _requestedClickWidth = other.width;
+            _requestedClickHeight = other.height;
+            _clickAreaSized = true;
+            ApplyClickArea();
         }
         #endregion
 
